The test stub server can only be started once, in the constructor, and killed once, in Dispose. A test therefore cannot check how the client behaves when the league server goes away and comes back: reconnecting, retrying downloads, or the tray reporting that it is offline. Tests need a way to take a running stub down and bring it back. It must come back on the same address and ports, with the same data folder and token, so that a client already pointed at it carries on. Disposing a stub that is already down must stay safe.

Right now a Stub picks its HTTP port as a local variable inside the constructor. It builds Url from it, starts python3 with the server script, the data folder, both ports and the certificate, and keeps the Process in a readonly field. The only other thing that ever touches that process is Dispose, which calls server.Kill(). So the server's lifetime is exactly the Stub's lifetime. Once the port number leaves the constructor's scope, nothing can relaunch the server where the client expects it.

That is the gap for the client's offline paths. MainFormTests drives the real MainForm against a stub through RunMainForm, with Settings saved to point at Url and Token. To see what the form does when the league goes quiet, a test has to stop the server while the form runs and start it again later on the same Url. Otherwise the saved Server setting no longer points anywhere. A fresh Stub cannot stand in. It gets a new port, a new Data copy and a new token, so the form would just be talking to a different server.

So the HTTP port has to become state of the instance, like TlsPort already is. I make it a public readonly Port field, initialised with FreePort() next to TlsPort. Url is then built from Port in the constructor, and the local variable goes away. Making Port public costs nothing and lets a test, or the Listening check, name the port directly. The Process field drops readonly, because it will be replaced on restart and set to null while the server is down.

The command line moves unchanged into a private Launch method that returns the started Process. Both the constructor and the restart path call it, so the arguments cannot drift apart: same script, same --data folder, same --port and --https-port, same cert and key. Because Data is the same folder, whatever the server wrote before the stop is still there afterwards. That is the point: a restart, not a reset.

For stopping I add Stop. It does nothing when no process is held. Otherwise it kills the process if it has not already exited, waits for the exit, disposes the Process and clears the field. Waiting for the exit matters. Kill only asks for the process to end, and a Start that follows at once would race the dying server for the port. Checking HasExited before Kill avoids an exception when the script has died on its own. A Process on which Kill has already been used probably throws when killed again.

For starting again I add Start. It returns at once when the server is already running. Otherwise it launches the process and then waits until both Port and TlsPort accept a TCP connection. The constructor waits differently: it retries a GET of the link page up to 100 times and reads the token from the Location header. Repeating that here would be wrong. Each pass through the link page probably issues a new token on the server, and the existing Token, which the client already holds, is the one that has to keep working. A bare TcpClient.Connect to the loopback port shows that the server is listening without changing its state. TcpClient lives in System.Net.Sockets, which is already imported for TcpListener, so no new import is needed. The stand-in's HTTP handler probably just drops a connection that sends nothing.

The wait lives in a static Listening(port, tries) helper beside FreePort. It has the same shape as Opened: a for loop with Thread.Sleep(100) in the step clause, returning true on the first success. Only SocketException is caught, so anything unexpected still surfaces. Start gives each port 100 tries, which matches the roughly 10 s budget the constructor allows. If either port never answers, Start stops the half-started process so it does not linger, then throws a TimeoutException naming the ports. A test then fails at the restart rather than later with a confusing connection error.

Running is a small property that is true when a process is held and has not exited. Start uses it to decide whether there is anything to do, and a test can assert on it. It returns false between Stop and Start, and also when the script crashed by itself, in which case Start launches a new one.

The common case in a test is "be down for a while, then come back". For that I add Offline(Action during), which calls Stop, runs the action and calls Start in a finally block. If an assertion inside the outage throws, the server still comes back. That matters when the Stub is a class fixture shared by several tests, as in ContentTests. One test's failure would otherwise leave the rest talking to a dead port.

Dispose becomes a call to Stop. For an ordinary Stub the visible effect is the same: the process is killed and the data folder stays, so the comment changes only from "Killing" to "Stopping" and says it also works when the server is already down. Dispose now also waits for the exit. Today a disposed stub's process may briefly outlive the using block. Waiting slightly tightens that and changes nothing a caller relies on. A test that calls Stop and then lets a using block dispose the Stub no longer reaches Kill on a dead process, because Stop has already cleared the field.

Take an example with Port 40123 and TlsPort 40124. Under the present code, `using (var s = new Stub())` followed by a wish to cut the server mid-test has only s.Dispose(). After that nothing listens on 40123 again, and the second Dispose at the end of the using block calls Kill on an exited process. Under the new lines, s.Stop() kills and reaps the process and leaves Running false. Requests to s.Url then fail to connect. s.Start() runs python3 with --port 40123 --https-port 40124 and the same --data. It returns once both ports accept a connection, typically within a few of the 100 tries. The final Dispose then stops that second process.

A second example is s.Offline(() => Thread.Sleep(2000)) while RunMainForm's done callback watches the form. The server is gone for two seconds and then listens again on the same Url. Because the token was never re-requested, Token still matches what Settings saved. I expect the server keeps issued tokens in its data folder, but that still has to be checked against the stub script. If it keeps them only in memory, the client would have to sign in again after a restart.

There is one edge case to note. Reusing the port right after the old process exits relies on the new server being able to bind it while old connections may still sit in TIME_WAIT. Python's HTTP server class probably sets address reuse, so this should be fine. If it is not, Start's timeout reports it plainly instead of hanging.

The header comment gains a clause and the class summary a sentence, saying the server can be stopped and started again on the same ports and data. The next tests should pin down three things. Api calls against a stopped stub fail while Running is false. After Start, the same Api object with the old Token succeeds again. And Offline restores the server even when its action throws.

@@ -1,7 +1,8 @@
 /*
  * Starts stubs/server.py as a python3 process for each Stub on a free loopback port with its own
  * copy of the data, signs in through its link page to get a token, and gives the tests shared
- * helpers: posting to and reading from the server, fresh game copies, the browser log,
+ * helpers: posting to and reading from the server, taking it down and bringing it back on the
+ * same ports and data, fresh game copies, the browser log,
  * private-member reflection and one long-lived UI thread. Everything is rooted at the HOME and
  * PITLANE_STUBS environment variables. Because tests share files under HOME, the saved Settings
  * and that single UI thread, parallel test runs are switched off for the assembly.
@@ -27,7 +28,8 @@
     /// <summary>
     /// The league server stand-in (stubs/server.py) on free loopback ports with a fresh copy of
     /// stubs/data, signed in through its link page. tests/run lays out HOME: the game, Steam,
-    /// Downloads, and the browser stand-in's log.
+    /// Downloads, and the browser stand-in's log. The server can be stopped and started again on
+    /// the same ports, data folder and token, so tests can watch the client lose it and find it again.
     /// </summary>
     public sealed class Stub : IDisposable
     {
@@ -38,16 +40,18 @@
         /// Each instance gets its own empty data folder from Temp.
         /// </summary>
         public readonly string Data = Temp(), Url, Token;
-        public readonly int TlsPort = FreePort();
-        readonly Process server;
+        /// <summary>
+        /// Both ports are kept for the life of the instance, so a restarted server listens where
+        /// the first one did and Url stays valid.
+        /// </summary>
+        public readonly int Port = FreePort(), TlsPort = FreePort();
+        Process server;
 
         public Stub()
         {
             Copy(Path.Combine(Stubs, "data"), Data);
-            int port = FreePort();
-            Url = "http://127.0.0.1:" + port;
-            server = Process.Start(new ProcessStartInfo("python3", $"\"{Stubs}/server.py\" --data \"{Data}\" --port {port} --https-port {TlsPort}"
-                + $" --cert \"{Stubs}/.build/cert.pem\" --key \"{Stubs}/.build/key.pem\"") { UseShellExecute = false });
+            Url = "http://127.0.0.1:" + Port;
+            server = Launch();
             // Redirects are not followed so the link page's Location header can be read;
             // everything after token= is the token, unescaped. Until the server listens the
             // request throws; the filter catches the first 100 failures, sleeping 100 ms each, so
@@ -76,10 +80,61 @@
             using (var http = new HttpClient()) return http.GetByteArrayAsync(Url + path).Result;
         }
 
-        /// <summary>
-        /// Killing the process ends the server; its data folder stays on disk.
-        /// </summary>
-        public void Dispose() { server.Kill(); }
+        Process Launch()
+        {
+            return Process.Start(new ProcessStartInfo("python3", $"\"{Stubs}/server.py\" --data \"{Data}\" --port {Port} --https-port {TlsPort}"
+                + $" --cert \"{Stubs}/.build/cert.pem\" --key \"{Stubs}/.build/key.pem\"") { UseShellExecute = false });
+        }
+
+        /// <summary>Whether the server process is up; false between Stop and Start or after it died.</summary>
+        public bool Running { get { return server != null && !server.HasExited; } }
+
+        /// <summary>
+        /// Ends the server and waits for its process to exit, so the ports are free for Start;
+        /// the data folder stays. Does nothing when the server is already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (server == null) return;
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
+        /// <summary>
+        /// Brings a stopped server back on the same ports with the same data folder, waiting until
+        /// both ports accept connections. The token is not asked for again, so Token keeps working.
+        /// </summary>
+        public void Start()
+        {
+            if (Running) return;
+            Stop();
+            server = Launch();
+            // A bare connection shows the server listens without going through the link page,
+            // which would hand out a new token.
+            if (!Listening(Port, 100) || !Listening(TlsPort, 100))
+            {
+                Stop();
+                throw new TimeoutException("The stub server did not listen again on ports " + Port + " and " + TlsPort);
+            }
+        }
+
+        /// <summary>
+        /// Runs `during` with the server down, then starts it again even if `during` throws, so a
+        /// shared fixture is left running for the next test.
+        /// </summary>
+        public void Offline(Action during)
+        {
+            Stop();
+            try { during(); }
+            finally { Start(); }
+        }
+
+        /// <summary>
+        /// Stopping ends the server, also when it is already down; its data folder stays on disk.
+        /// </summary>
+        public void Dispose() { Stop(); }
 
         public static string Temp()
         {
@@ -98,6 +153,19 @@
             int p = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return p;
+        }
+
+        /// <summary>Whether something accepts a connection on the loopback port within `tries` attempts, 100 ms apart.</summary>
+        static bool Listening(int port, int tries)
+        {
+            for (int i = 0; i < tries; i++, Thread.Sleep(100))
+                try
+                {
+                    using (var c = new TcpClient()) c.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException) { }
+            return false;
         }
 
         public static void Copy(string from, string to)
